The store what-next popup can only be filled once. If the same popup instance is set up a second time for another window, the earlier choices stay and the new ones pile up behind them. Allow a live popup to be set up again, so that it offers only the choices for the window the player has just come from, at the width that suits them.

The popup keeps its choices in the private `options` list, which is created with the instance, and `Setup` goes on to choose by the incoming window's name without emptying that list. The buttons have the same trouble: each `newButton` is given `options[i]` and then forgotten, so nothing can take it down later. `UI_DenCustomize` and `UI_Window_AvatarClothing` both go through `Open`, so one popup serves two different origins. Whether the window manager hands back a live instance or a fresh one still has to be checked, but `Setup` is public and should not depend on the answer.

Take an instance whose first run adds three options and whose second run adds two. Under the present lines the list holds three and then five, and since the second build goes over the whole list again, the grid ends up with eight buttons. With a reset at the top of `Setup`, the list holds three, then is emptied and holds two, and the grid keeps two live buttons. A single run on a fresh instance gives the same buttons as today, because there is nothing to clear.

Clearing only `options` would leave the old buttons in the grid, so I also need to remember what was built. I prefer a `builtButtons` list to sweeping every child of `grid`, because the prefab could hold children that this class did not create. The removal has a timing trap: Unity's `Destroy` takes effect at the end of the frame, while `repositionNow` may lay the grid out before that. Each old button is therefore deactivated and detached from the grid before it is destroyed, so it takes up no cell in the new layout. Deactivating comes first so that it is never active outside its NGUI hierarchy.

Width is the other state that can leak between runs. `widgetWidth` is there to be adjusted, and the choice by window name probably widens it for some origins only. Without a restore, a narrow set of choices after a wide one would keep the wide frame. I record the authored width on the first `Setup` and put it back at the start of each later one, before any branch has its say. A nullable int shows whether it has been recorded, with no extra flag. I would rather do this lazily than in `Awake`, because the base window class may have its own `Awake` that I would hide.

A test should call `Setup` twice on one instance with differently named windows, and check that the grid's children match the second window's choices alone and that the width equals what a fresh popup gives for that window. Running the pair in the opposite order covers the width in both directions, and repeating the same window should leave the button count unchanged. The signatures of `Open` and `Setup` stay as they are, so both callers compile untouched.

@@ -14,6 +14,10 @@
 	public UIWidget widgetWidth;
 
 	private List<UI_Popup_WhatNext.WhatNextOption> options = new List<UI_Popup_WhatNext.WhatNextOption>();
+	// Buttons made by the last Setup, kept so that the next one can take them down.
+	private List<UI_Btn_WhatNext> builtButtons = new List<UI_Btn_WhatNext>();
+	// Width the widget was authored with; recorded by the first Setup.
+	private int? authoredWidth;
 
 
 	public static void Open(FENSANOR.NGUI.AJPWWindow inWindow)
@@ -29,8 +33,11 @@
 		GCR.instance.StartCoroutine(AJPWWindowManager.OpenBundledWindow("UI_Popup_WhatNext_Store", callback));
 	}
 
+	// Can be called again on a live popup; the choices of the previous call are replaced.
 	public void Setup(FENSANOR.NGUI.AJPWWindow inWindow)
 	{
+		ResetChoices();
+
 		// This is an exact match on the caller's GameObject name; any other name, including one
 		// with an added suffix, takes the default branch.
 		switch (inWindow.name)
@@ -116,8 +123,33 @@
 			newButton.transform.localRotation = CoreSharedUtils.Identity;
 
 			newButton.Setup(options[i]);
+			builtButtons.Add(newButton);
 		}
 
 		grid.repositionNow = true;
 	}
+
+	// Drops the options and buttons of an earlier Setup and restores the authored width.
+	void ResetChoices()
+	{
+		if (authoredWidth.HasValue)
+			widgetWidth.width = authoredWidth.Value;
+		else
+			authoredWidth = widgetWidth.width;
+
+		options.Clear();
+
+		for (int i = 0; i < builtButtons.Count; i++)
+		{
+			UI_Btn_WhatNext oldButton = builtButtons[i];
+
+			// Destroy waits for the end of the frame, so leave the grid now or the old button
+			// could still be given a cell.
+			oldButton.gameObject.SetActive(false);
+			oldButton.transform.parent = null;
+			Destroy(oldButton.gameObject);
+		}
+
+		builtButtons.Clear();
+	}
 }
